While a window is being dragged, the Bridge preview is asked to resize on every size change of its host, even when the size rounded to whole units is the one the preview already has. Resizing a native preview is probably costly, so this work is wasted. Size changes that leave the rounded size unchanged should cost nothing; real size changes and DPI changes must still reach the preview.

OnSizeChanged rounds the new width and height up to whole units and hands them to ResizePreview, which forwards them to the view model whenever the border is loaded, a canvas handle exists and both values are positive. Nothing compares the values with what the preview already has. WPF sizes are fractional, so during a drag or a star-sized layout several different sizes can round to the same integers, and each one still triggers a native resize. The first layout of the freshly inserted host can do the same, because CreatePreview has already been given a size just before the handler is attached.

Take a preview created at 641 by 480 whose host then goes to 640.4 by 480 and on to 640.9 by 480. Today both events call the view model's ResizePreview with 641 and 480, although nothing differs. With the size remembered, neither call is made. When the host reaches 641.2, the rounded width is 642, which differs, so the resize goes through and 642 by 480 becomes the remembered size.

The event arguments also carry the previous size, and comparing its rounded value with the new one would need no fields. I don't trust that, because the previous size of the host is not necessarily the size last given to the preview: creation uses the width and height computed on load, and a DPI change goes through ResizePreview on its own. Remembering what was actually passed on is the accurate basis. Deferring resizes through the dispatcher would also cut calls, but it would make the preview lag behind the host and would change when the resize happens, which is more than this needs.

The comparison belongs in OnSizeChanged and not in ResizePreview. A DPI change can leave the size in device-independent units untouched while the number of physical pixels changes, so OnDpiChanged has to keep getting through even with equal numbers. The size is recorded inside ResizePreview, after the view model call, so a skipped resize or one that throws is never taken as applied. A host collapsed to zero height is still ignored and leaves the record alone, so coming back to the old size needs no call either.

The record also has to follow the preview's life. Loading sets it right after CreatePreview, so a second load starts from the new preview's size and not from a stale one. Hiding destroys the preview, so the record is cleared there and the next positive size is passed on as it is today. A test should pin down that equal rounded sizes give no call, that a one-unit change gives exactly one, that a DPI change with an unchanged size still gives one, and that the first size change after hiding is forwarded.

@@ -17,6 +17,11 @@
     {
         private IntPtr _hwndCanvas;
         private Win32WndHost _canvasHostObject;
+
+        // The size last given to the preview, on creation or by a resize. Zero while there is no
+        // preview.
+        private int _previewWidth;
+        private int _previewHeight;
         
         /// <summary>
         /// Read from the DataContext on every access rather than cached.
@@ -59,6 +64,8 @@
             // canvas handle is read and given to the host, and only after that are the resize and
             // visibility handlers attached.
             BridgeViewModel.CreatePreview(_canvasHostObject.hwndHost, width, height);
+            _previewWidth = width;
+            _previewHeight = height;
             _hwndCanvas = BridgeViewModel.GetPreviewCanvas();
             _canvasHostObject.HwndControl = _hwndCanvas;
             _canvasHostObject.SizeChanged += OnSizeChanged;
@@ -81,6 +88,15 @@
         {
             int width = (int)Math.Ceiling(e.NewSize.Width);
             int height = (int)Math.Ceiling(e.NewSize.Height);
+
+            // Dragging raises many changes that round to the size the preview already has.
+            // Example: 640.4 and 640.9 both give 641. Only this handler skips them: a DPI change
+            // can alter the pixel size while these numbers stay the same.
+            if (width == _previewWidth && height == _previewHeight)
+            {
+                return;
+            }
+
             ResizePreview(width, height);
         }
 
@@ -91,6 +107,8 @@
             if (AssociatedObject.IsLoaded && _hwndCanvas != IntPtr.Zero && width > 0 && height > 0)
             {
                 this.BridgeViewModel.ResizePreview(width, height);
+                _previewWidth = width;
+                _previewHeight = height;
             }
         }
 
@@ -100,6 +118,9 @@
             // here.
             if (!(bool)e.NewValue)
             {
+                // The remembered size goes with the preview, so the next size is passed on.
+                _previewWidth = 0;
+                _previewHeight = 0;
                 BridgeViewModel.DestroyPreview();
             }
         }
